Quick Setup conversations can break after an empty assistant reply. When the proxy answers with no content blocks, or with a text block that is empty or only whitespace, that reply still ends up in the history. The next request then carries an assistant message with no content or an empty text block. The Messages API rejects both, so every later turn fails with an HTTP error.

Requests should only contain messages and text blocks that the API accepts, and roles must still alternate. An empty reply should not leave a broken history behind.

Today the request body builds its messages by projecting every turn in the history one to one. Each turn becomes a role plus `turn.Blocks.Select(ToWire).OfType<object>()`. Nothing checks what comes out. If every block of a turn maps to null, or the turn had no blocks to begin with, the message still goes out with an empty content array. `ToWire` also passes any `AiTextBlock` through as is, so a block whose text is empty or only whitespace reaches the wire unchanged.

The reply parser feeds this problem. For a `text` block it reads `GetString() ?? ""` and adds an `AiTextBlock` with whatever came back, including an empty string. The Messages API does sometimes end a turn with an empty `content` array, or with a text block that has nothing in it, especially right after tool results. In the first case `blocks` is empty and `AiTurnComplete` carries no blocks. In the second it carries one empty text block. Either way the caller probably appends that turn to the history, and the next `StreamAsync` call sends it back.

The Messages API refuses a non-final message with empty content, and it refuses text blocks with no visible text. The proxy presumably forwards that refusal. Our code turns a 401 into an `AiTransportException` and sends everything else through `EnsureSuccessStatusCode`. So the user gets an `HttpRequestException` on the next turn and on every turn after it, because the bad turn stays in the history. The conversation cannot recover without being reset.

Here is a concrete case. Take a history of user "hi", then an assistant turn with no blocks (from an empty reply), then user "hello?". Today the wire messages are user [text "hi"], assistant [], user [text "hello?"], and the request fails. After the fix they become a single user message with [text "hi", text "hello?"], which the API accepts.

Dropping the empty turn alone is not enough. It would leave two user messages side by side. The API does tolerate consecutive same-role turns by combining them, but I would rather not lean on that, or on whatever validation the proxy does. So when a kept turn has the same role as the previous kept message, I fold its content into that message. Roles then alternate on the wire no matter what the history holds.

Folding is safe for tool exchanges. Assume an assistant turn with a `tool_use`, then a user turn with its `tool_result`, then an empty assistant turn, then a user text turn. The merged user message becomes [tool_result, text]. The tool result still comes first and still sits right after the assistant message that holds the matching `tool_use`.

I considered two other approaches. One is to filter the history in `RoutingAiTransport` or in whatever stores the turns. But the wire rules belong to this transport, and the direct SDK transport may have its own handling. The other is to leave the request alone and stop yielding empty turns from the parser. That only protects histories built from now on, and the empty-content case would still produce an `AiTurnComplete` with no blocks. The caller relies on getting that event, so it has to stay. Fixing the wire projection covers both old and new history, and `AiTurnComplete` keeps its shape.

The projection moves into a private helper that returns a `List<object>`. Each entry is an anonymous `{ role, content }` whose `content` is a `List<object>`, which lets a later same-role turn `AddRange` into it. System.Text.Json serializes elements typed as `object` by their runtime type, just as the current `IEnumerable<object>` is serialized. The JSON shape of each message and block therefore does not change, so the protocol with the proxy stays as it is. The `system` and `tools` properties are untouched.

`ToWire` gets a guarded arm ahead of the normal text arm. An `AiTextBlock` whose text is null, empty or whitespace maps to null, and the existing `OfType<object>()` removes it just as it removes unknown block kinds. Its doc comment needs updating, because it currently says only unknown kinds map to null and names only `OfType<object>` in the request body. The file header also describes `ToWire` only as a mapper and needs a sentence on the dropping and merging.

In the parser, a `text` block whose value is null, empty or whitespace is now skipped. It is neither added to `blocks` nor appended to the delta, since there is nothing to show and it would be dropped on the wire anyway. Callers can notice one small difference. A reply whose only text is whitespace used to yield a whitespace `AiTextDelta` and then the completion. Now it yields only `AiTurnComplete`, just as a reply with no text already does. The comment about replies with no text is widened to say "no visible text". Non-empty text is still joined with no separator.

For example, take a reply of content [{"type":"text","text":""}] with stop_reason "end_turn". Today it gives blocks [AiTextBlock("")] and no delta, and the next request fails. After the change blocks is empty and there is still no delta. The turn that goes into history then has no blocks, and the new projection leaves it out of the next request.

A few edge cases are worth noting. A history whose first kept message is an assistant turn, or whose turns are all empty, is not made valid here. That would be a caller bug, not something this transport should invent content for. A final assistant message with trailing whitespace in non-empty text is also left as is, because its text is visible and it only matters for prefill, which nothing here uses. `tool_use` and `tool_result` blocks are never dropped, since they carry ids the API pairs up.

Tests should pin down the following. A history with an empty assistant turn between two user turns sends one user message holding both texts. A `tool_result` followed by a user text turn across an empty assistant turn merges with the tool result first. A whitespace-only text block in the history does not appear on the wire. A proxy reply with an empty text block yields only `AiTurnComplete` with an empty block list and the reply's stop reason.

@@ -2,8 +2,10 @@
  * Sends one assistant turn through the launcher's AI proxy as a single HTTP POST and replays the
  * reply as stream events. A missing session token or a 401 reply becomes an AiTransportException
  * with Unauthorized, which the caller can turn into a sign-in prompt; other error statuses throw
- * from EnsureSuccessStatusCode. ToWire maps history blocks to the Messages API wire shape. The
- * reply's text and tool_use blocks come back as at most one AiTextDelta, followed by one
+ * from EnsureSuccessStatusCode. ToWire maps history blocks to the Messages API wire shape; text
+ * blocks with no visible text are dropped, turns left with no content are skipped, and adjacent
+ * turns of the same role are sent as one message, since the API rejects empty content. The
+ * reply's visible text and tool_use blocks come back as at most one AiTextDelta, followed by one
  * AiTurnComplete.
  */
 using System.Net;
@@ -57,11 +59,7 @@
             {
                 system = systemPrompt,
                 tools = tools.Select(t => new { name = t.Name, description = t.Description, input_schema = t.InputSchema }),
-                messages = history.Select(turn => new
-                {
-                    role = turn.Role == AiRole.User ? "user" : "assistant",
-                    content = turn.Blocks.Select(ToWire).OfType<object>(),
-                }),
+                messages = ToWireMessages(history),
             }),
         };
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
@@ -86,6 +84,12 @@
             {
                 case "text":
                     var value = block.GetProperty("text").GetString() ?? "";
+                    // Text with nothing visible is dropped: there is nothing to show, and it would
+                    // be rejected if sent back as history.
+                    if (string.IsNullOrWhiteSpace(value))
+                    {
+                        break;
+                    }
                     blocks.Add(new AiTextBlock(value));
                     // All text blocks are joined with no separator into the single delta yielded
                     // below.
@@ -102,7 +106,7 @@
             }
         }
 
-        // A reply with no text yields only the AiTurnComplete.
+        // A reply with no visible text yields only the AiTurnComplete.
         if (text.Length > 0)
         {
             yield return new AiTextDelta(text.ToString());
@@ -115,10 +119,42 @@
     }
 
     /// <summary>
-    /// Unknown block kinds map to null, and OfType&lt;object&gt; in the request body removes them.
+    /// Maps the history to wire messages. The Messages API rejects a message with no content, so a
+    /// turn whose blocks all map to nothing is left out, and a turn with the same role as the
+    /// message before it is folded into that message so roles still alternate.
+    /// </summary>
+    private static List<object> ToWireMessages(IReadOnlyList<AiTurn> history)
+    {
+        var messages = new List<object>();
+        string? lastRole = null;
+        List<object>? lastContent = null;
+        foreach (var turn in history)
+        {
+            var content = turn.Blocks.Select(ToWire).OfType<object>().ToList();
+            if (content.Count == 0)
+            {
+                continue;
+            }
+            var role = turn.Role == AiRole.User ? "user" : "assistant";
+            if (role == lastRole && lastContent is not null)
+            {
+                lastContent.AddRange(content);
+                continue;
+            }
+            messages.Add(new { role, content });
+            lastRole = role;
+            lastContent = content;
+        }
+        return messages;
+    }
+
+    /// <summary>
+    /// Unknown block kinds and text blocks with no visible text map to null, and
+    /// OfType&lt;object&gt; in ToWireMessages removes them.
     /// </summary>
     private static object? ToWire(AiBlock block) => block switch
     {
+        AiTextBlock text when string.IsNullOrWhiteSpace(text.Text) => null,
         AiTextBlock text => new { type = "text", text = text.Text },
         AiToolUseBlock use => new { type = "tool_use", id = use.Id, name = use.Name, input = use.Input },
         AiToolResultBlock result => new { type = "tool_result", tool_use_id = result.ToolUseId, content = result.Content, is_error = result.IsError },
